A cutscene file's Cutscenescount can claim more shots than the file actually defines. This happens when shots are removed by hand or the count is mistyped. Each extra index still plays as a full shot: a camera at world position 0,0,0, held for two seconds with no subtitle, while the player stays frozen. If no shot is defined at all, the player is frozen for nothing.

Surplus trailing shots that have no position should be ignored in all seven cutscene methods. A file whose shots all lack a position should behave like an empty cutscene. Valid files must play exactly as they do today.

Each of the seven cutscene methods loads its settings file into missioncamPropData and reads Cutscenescount with a default of 0. When the count is at least one, it freezes the player and loops c from 0 to Cutscenescount - 1. Every value is read from keys built as "my_cams_Props[" plus the index plus "]" plus a field name, and each read has a fallback: 0.0f for the heading and the three position coordinates, 2 for the duration, and an empty text. The comment above the loop in Cutscenes0 says this openly: an index with no keys still plays, using position 0,0,0, two seconds and no text.

The count is therefore trusted blindly. Suppose the file says Cutscenescount=3 but only my_cams_Props[0] and [1] exist. The first two shots play normally. The third then creates a camera at 0,0,0 with a yaw of -90 (heading 0 minus 90), blends to it over 1500 ms, and waits 2000 ms before cleanup. The player sees a jump to the world origin at the end of the cutscene. In the worse case, Cutscenescount=1 with no shot keys at all: the player and their vehicle are frozen, a camera blends to the origin for two seconds, and then everything is released.

The problem lies between the file and the count, so the natural place to fix it is right after the count is read. This is the one spot in each method that runs before the freeze and before any camera exists. If the count shrinks to zero there, the existing `if (Cutscenescount >= 1)` skips the freeze and all camera work. An empty file and a file with only a stale count then behave the same.

Next I need a way to tell whether a shot exists. I will judge by position. The defaults for the other fields are meaningful on their own: a shot really can have no text, a zero heading or the default duration. A shot without coordinates, however, has nothing to look at. The reads in the loop use 0.0f as the fallback, and a coordinate of 0 is a legitimate value (sea level for Z), so I cannot test for it. Instead I read the three position keys of the candidate shot with float.NaN as the default. NaN comes back only when the key is missing, or probably when its text does not parse as a number. Either way the shot has no usable position. float.IsNaN is in the standard library, and GetValue<float> is already called with a default in exactly this form, so nothing new is needed.

I considered skipping any shot in the middle whose position is missing, with a continue inside the loop. That would need a check placed among the shot reads, which are word-for-word identical across all seven methods. More importantly, it changes what a gap in the middle means, and a mission author may rely on that today, even if the result is odd. The clear invalid input is a count that runs past the end of the written shots, so I limit the fix to that: trim from the top down. I also avoid counting defined shots from 0 upwards and stopping at the first gap, because that would silently drop valid shots that come after a gap.

The trim is a while loop that runs while the count is at least one. It builds the key prefix for index Cutscenescount - 1. If all three coordinates of that shot are numbers, it breaks. Otherwise it decrements the count and checks again. A shot counts as present only when all three coordinates are present. A trailing shot with, say, Positionx and Positiony but no Positionz is therefore dropped, where today it would play at Z 0. I accept that: a trailing shot missing part of its position is incomplete. The editor that writes these files probably always writes all three keys, so a complete shot never loses anything.

The two examples come out like this. With Cutscenescount=3 and shots 0 and 1 fully defined, the loop checks index 2, finds Positionx missing, lowers the count to 2, checks index 1, finds all three coordinates, and stops. Two shots play and the origin shot disappears. With Cutscenescount=1 and no shot keys, index 0 fails, the count becomes 0, the loop condition fails, and the method returns without freezing anyone. A file whose count matches its shots does one check on the last shot, breaks at once, and plays as before.

Negative counts and a missing Cutscenescount are unaffected, because the loop condition is false from the start and the later `Cutscenescount >= 1` test still rejects them. The loop always ends, since every pass either breaks or lowers the count by one towards zero.

Because the seven methods differ only in their file name, the same trim goes into every one of them. Each time it sits directly after the count read, which follows the method's own Load line. Leaving any method out would make the behaviour depend on which objective the cutscene belongs to. Cutscenes0 carries the explanatory comment; the other six get a one-line note in the same spirit.

Three comments in Cutscenes0 need attention. The summary says the method returns without freezing when there is no file or the count is zero or less; that now also covers a count that drops to zero after trimming. The comment above the loop says an index with no keys still plays with the 0,0,0 defaults; that is now true only below the last shot that has a full position. The comment saying a missing Cutscenescount reads as 0 and skips the cutscene stays accurate. The 0.0f defaults inside the loop are kept, because a middle gap still plays as before.

For callers nothing changes in form. Cutscenes0 through Cutscenes6 keep their names, take no arguments and still return only after the last shot. The loadobjective scripts call them exactly as today, and missioncamPropData is still overwritten by each load. The visible difference is that a stale or oversized count no longer produces origin shots or an empty freeze. No file format or key name changes, so existing mission folders load unchanged.

A test should pin down several cases. A count of three with two complete shots plays two shots. A count of one with no shot keys leaves the player unfrozen and creates no camera. A trailing shot with only two coordinates is dropped. A shot missing its keys in the middle of the range still plays with the origin defaults. A file whose count matches its shots plays every shot with the same durations and subtitles as before.

@@ -17,8 +17,9 @@
 
   /// <summary>
   /// Plays the shots listed in Cutscenes0.txt and returns only after all of them finish, because
-  /// the per-shot Wait calls block this script. With no file, or a Cutscenescount of zero or less,
-  /// it returns without freezing the player or touching any camera.
+  /// the per-shot Wait calls block this script. With no file, or a Cutscenescount of zero or less
+  /// once trailing shots without a full position are dropped, it returns without freezing the
+  /// player or touching any camera.
   /// </summary>
   void Cutscenes0()
   {
@@ -34,6 +35,17 @@
     // All keys live in the "settings" section, and a missing Cutscenescount reads as 0, which
     // skips the whole cutscene.
     int Cutscenescount = missioncamPropData.GetValue<int>("settings", "Cutscenescount", 0);
+    // A count larger than the shots written to the file would play the extra indexes at 0,0,0, so
+    // trailing shots without all three position keys are dropped before anything is frozen.
+    while (Cutscenescount >= 1) {
+      string lastShot = "my_cams_Props["+(Cutscenescount - 1)+"]";
+      if (!float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positionx", float.NaN))
+        && !float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positiony", float.NaN))
+        && !float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positionz", float.NaN))) {
+        break;
+      }
+      Cutscenescount --;
+    }
     if (Cutscenescount >= 1) {
       // The ped is captured once, and this same reference is unfrozen after the last shot.
       Ped MyPlayerPed = Game.Player.Character;
@@ -44,8 +56,9 @@
         MyPlayerPed.CurrentVehicle.FreezePosition = true;
       }
       // Shots are read by index, so Cutscenescount=3 expects keys for my_cams_Props[0], [1] and
-      // [2]. An index with no keys still plays, using the defaults below: position 0,0,0, two
-      // seconds, no text.
+      // [2]. Shots after the last one with a full position were dropped above, but an index below
+      // it with no keys still plays, using the defaults below: position 0,0,0, two seconds, no
+      // text.
       for (int c = 0; c < Cutscenescount; c ++) {
         Vector3 Position;
         // Each key is "my_cams_Props[" plus the index plus "]" plus the field name; for example,
@@ -136,6 +149,16 @@
     // Replaces any settings an earlier cutscene method left in missioncamPropData.
     missioncamPropData = ScriptSettings.Load("scripts//bam//missions//" + TITLE + "//Cutscenes1.txt");
     int Cutscenescount = missioncamPropData.GetValue<int>("settings", "Cutscenescount", 0);
+    // Drops trailing shots without all three position keys, as in Cutscenes0.
+    while (Cutscenescount >= 1) {
+      string lastShot = "my_cams_Props["+(Cutscenescount - 1)+"]";
+      if (!float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positionx", float.NaN))
+        && !float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positiony", float.NaN))
+        && !float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positionz", float.NaN))) {
+        break;
+      }
+      Cutscenescount --;
+    }
     if (Cutscenescount >= 1) {
       Ped MyPlayerPed = Game.Player.Character;
       MyPlayerPed.FreezePosition = true;
@@ -208,6 +231,16 @@
     }
     missioncamPropData = ScriptSettings.Load("scripts//bam//missions//" + TITLE + "//Cutscenes2.txt");
     int Cutscenescount = missioncamPropData.GetValue<int>("settings", "Cutscenescount", 0);
+    // Drops trailing shots without all three position keys, as in Cutscenes0.
+    while (Cutscenescount >= 1) {
+      string lastShot = "my_cams_Props["+(Cutscenescount - 1)+"]";
+      if (!float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positionx", float.NaN))
+        && !float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positiony", float.NaN))
+        && !float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positionz", float.NaN))) {
+        break;
+      }
+      Cutscenescount --;
+    }
     if (Cutscenescount >= 1) {
       Ped MyPlayerPed = Game.Player.Character;
       // The freeze holds for the full cutscene, that is, the sum of all shot durations.
@@ -280,6 +313,16 @@
     }
     missioncamPropData = ScriptSettings.Load("scripts//bam//missions//" + TITLE + "//Cutscenes3.txt");
     int Cutscenescount = missioncamPropData.GetValue<int>("settings", "Cutscenescount", 0);
+    // Drops trailing shots without all three position keys, as in Cutscenes0.
+    while (Cutscenescount >= 1) {
+      string lastShot = "my_cams_Props["+(Cutscenescount - 1)+"]";
+      if (!float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positionx", float.NaN))
+        && !float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positiony", float.NaN))
+        && !float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positionz", float.NaN))) {
+        break;
+      }
+      Cutscenescount --;
+    }
     if (Cutscenescount >= 1) {
       Ped MyPlayerPed = Game.Player.Character;
       MyPlayerPed.FreezePosition = true;
@@ -352,6 +395,16 @@
     // Any key missing from this file falls back to the default given in its own GetValue call.
     missioncamPropData = ScriptSettings.Load("scripts//bam//missions//" + TITLE + "//Cutscenes4.txt");
     int Cutscenescount = missioncamPropData.GetValue<int>("settings", "Cutscenescount", 0);
+    // Drops trailing shots without all three position keys, as in Cutscenes0.
+    while (Cutscenescount >= 1) {
+      string lastShot = "my_cams_Props["+(Cutscenescount - 1)+"]";
+      if (!float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positionx", float.NaN))
+        && !float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positiony", float.NaN))
+        && !float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positionz", float.NaN))) {
+        break;
+      }
+      Cutscenescount --;
+    }
     if (Cutscenescount >= 1) {
       Ped MyPlayerPed = Game.Player.Character;
       MyPlayerPed.FreezePosition = true;
@@ -420,6 +473,16 @@
     }
     missioncamPropData = ScriptSettings.Load("scripts//bam//missions//" + TITLE + "//Cutscenes5.txt");
     int Cutscenescount = missioncamPropData.GetValue<int>("settings", "Cutscenescount", 0);
+    // Drops trailing shots without all three position keys, as in Cutscenes0.
+    while (Cutscenescount >= 1) {
+      string lastShot = "my_cams_Props["+(Cutscenescount - 1)+"]";
+      if (!float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positionx", float.NaN))
+        && !float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positiony", float.NaN))
+        && !float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positionz", float.NaN))) {
+        break;
+      }
+      Cutscenescount --;
+    }
     if (Cutscenescount >= 1) {
       // Taken from Game.Player at call time, so it is whichever ped the player controls when the
       // cutscene starts.
@@ -493,6 +556,16 @@
     // Overwrites missioncamPropData, the same shared field the other six methods use.
     missioncamPropData = ScriptSettings.Load("scripts//bam//missions//" + TITLE + "//Cutscenes6.txt");
     int Cutscenescount = missioncamPropData.GetValue<int>("settings", "Cutscenescount", 0);
+    // Drops trailing shots without all three position keys, as in Cutscenes0.
+    while (Cutscenescount >= 1) {
+      string lastShot = "my_cams_Props["+(Cutscenescount - 1)+"]";
+      if (!float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positionx", float.NaN))
+        && !float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positiony", float.NaN))
+        && !float.IsNaN(missioncamPropData.GetValue<float>("settings", lastShot+"Positionz", float.NaN))) {
+        break;
+      }
+      Cutscenescount --;
+    }
     if (Cutscenescount >= 1) {
       Ped MyPlayerPed = Game.Player.Character;
       MyPlayerPed.FreezePosition = true;
